The layout redirect page only recognises an element type when it is spelled exactly as the switch expects. A link that sends "Chart" or " label " matches no editor. A value made only of blanks still counts as a type. In all of these cases, and for any unknown type, the page calls the redirect with an empty address instead of reaching an editor. Type matching should ignore letter case and surrounding blanks, so a blank value counts as no type. An unknown type should no longer trigger a redirect to an empty address. The page should then render as it does when no type is given.

Today Page_Load runs the admin login check and then tests whether the "toelementtype" query value is non-empty. It uses the raw value's Length for that test. RedirectEditPage reads the same raw value again and switches on it with exact, case-sensitive string cases such as "resultset", "chart" and "pdfsettings". When no case matches, url keeps its initial empty string. The existing comment says plainly that this empty string is passed to Response.Redirect as is.

That leaves two weaknesses that come from the page's own job of routing a type to an editor. First, the match is stricter than the input deserves. "Chart", "PDF" or a value with a stray space from a hand-built link are all obviously meant as known types, yet they fall through. Second, the non-empty test and the switch disagree. A value of three spaces passes the Length > 0 test, reaches the switch, matches nothing and ends in Redirect(""). The same happens for any unknown type. The browser is then sent to an empty target, and the framework probably resolves that to some address other than an editor. That is never what the caller wanted, and it hides the fact that the type was not recognised.

I want one definition of "the requested type" that both places use. That way the decision to redirect and the switch can no longer disagree. A small private method, GetElementType, reads the query value, trims it and lowercases it with ToLowerInvariant. Page_Load then tests that normalized value for length, and RedirectEditPage switches on it. The invariant lowercase keeps the match independent of the server's culture. All existing case labels are already lowercase, so every value that matches today still matches and yields the same url. The method is private, so the public RedirectEditPage signature and the Page_Load handler stay as they are for the rest of the program.

For the fall-through I considered redirecting to some default editor, such as the resultset page. That would guess at the caller's intent and open an editor for the wrong element. Leaving the page exactly as it behaves with no type is the neutral choice. So when url is still empty after the switch, RedirectEditPage returns without calling Response.Redirect. This is the one difference a caller can notice: an unknown or blank type no longer produces a redirect. The comment about the empty string being passed to Redirect becomes false and has to be rewritten to describe the early return. The example comment above the switch is worth extending so it shows that letter case does not matter.

Two examples make the difference concrete. Take toelementtype=Chart, view=1, sys_report_id=5, toelement=c1. Today Page_Load sees a non-empty value and the switch on "Chart" matches nothing, so Response.Redirect("") is called. With the normalization the switch sees "chart" and the url becomes ReportLayoutChart.aspx?view=1&sys_report_id=5&element=c1, the same as the lowercase request gives today. Now take toelementtype made of three spaces. Today its Length is 3, RedirectEditPage runs, and it ends in Redirect(""). Afterwards the trimmed value has length 0, so Page_Load never calls RedirectEditPage and the page renders normally.

Edge cases: the other query values (view, sys_report_id, global, toelement) are not touched. Their exact spelling still flows into the target query string, because those are data for the editor and not routing keys. The login check still runs first in Page_Load, before any of this. The values for toform, reqclass and brand are still read and unused. That is outside this fix, and I leave them alone. GetQueryString's result is already used with .Length today, so calling Trim on it adds no new null assumption.

A test should check several things. It should check that every existing lowercase type still produces its current url. It should check that mixed-case and padded versions such as "PdfSettings" and " page " produce the same urls as their lowercase forms. It should check that a blank value and an unknown value such as "table" lead to no Response.Redirect call at all. It should also check that the "global" parameter still appears only for label, image, pdf, pdfsettings, page and viewpdf.

@@ -13,14 +13,22 @@
         // The login check runs before the redirect branch, so it applies whether or not a target
         // type is given.
         LayUtil.CheckLoginAdmin(Session, Response);
-        if (LayUtil.GetQueryString(Request, "toelementtype").Length > 0)
+        if (GetElementType().Length > 0)
             RedirectEditPage();
+    }
+
+
+    private string GetElementType()
+    {
+        // The type is matched without regard to letter case or surrounding blanks, so "Chart" or
+        // " chart " reach the same editor as "chart". A value made only of blanks counts as no type.
+        return LayUtil.GetQueryString(Request, "toelementtype").Trim().ToLowerInvariant();
     }
 
 
     public void RedirectEditPage()
     {
-        string toelementtype = LayUtil.GetQueryString(Request, "toelementtype");
+        string toelementtype = GetElementType();
         string toform = LayUtil.GetQueryString(Request, "toform");
         string reqclass = LayUtil.GetQueryString(Request, "reqclass");
         string brand = LayUtil.GetQueryString(Request, "brand");
@@ -29,7 +37,7 @@
         string sys_report_id = LayUtil.GetQueryString(Request, "sys_report_id");
         string view = LayUtil.GetQueryString(Request, "view");
         string url = "";
-        // Example: toelementtype=chart, view=1, sys_report_id=5, toelement=c1 gives
+        // Example: toelementtype=chart (or Chart), view=1, sys_report_id=5, toelement=c1 gives
         // ReportLayoutChart.aspx?view=1&sys_report_id=5&element=c1.
         switch (toelementtype)
         {
@@ -62,8 +70,11 @@
 
         }
 
-        // A type matching no case leaves url as the empty string, which is passed to Redirect as
-        // is.
+        // A type matching no case leaves url as the empty string. No redirect happens then, and
+        // the page renders as it does when no target type is given.
+        if (url.Length == 0)
+            return;
+
         Response.Redirect(url);
 
     }
